The costume tables are padded to five columns per character, but nothing in the class says how many costumes a character really has, or whether a given slot holds a costume at all. Every menu and unlock popup has to work that out on its own by checking `name` for empty strings. The unlock table is worse: it has text even for slots with no costume behind them. The class should answer three things itself: how many costumes a character has, whether a given slot is a real costume, and what its unlock text is, with nothing returned for empty slots.

The class holds three parallel rectangular tables, `name`, `desc` and `desc_unlock`, indexed `[character, costume]` with five columns per row. A rectangular array forces every row to the same width. Characters with fewer than five costumes therefore get empty strings in `name` and `desc` as padding. `desc_unlock` is different: every row fills all five columns, so rows for characters that only have three costumes still carry "Beat Normal Arcade as ..." and "Beat level 20 in Endless Arcade" in columns 3 and 4. The doc comment already warns that non-empty unlock text does not mean the costume exists and that `name` is the authority. That warning is the gap: the knowledge lives in a comment, not in code.

Elsewhere in the program, callers index the tables directly. Menus fill labels from `costume_info.name[cust_char_sel-1, i]` and show `desc_unlock[cust_char_sel-1, selection - 1]`. The arcade code builds a popup from `name[charid - 1, 4] + " COSTUME UNLOCKED!"` and `name[charid - 1, 3]`. For a character whose slot is padding, the popup text would start with an empty name. The menu would also show an unlock condition for a costume that does not exist. Whether those call sites guard against this still has to be checked. Either way, each one needs the same test on `name`, so the class should own that test.

I want three small static members, all 0-based like the tables themselves. `HasCostume(character, costume)` is true only when both indices are inside the table and the `name` entry is non-empty. `CostumeCount(character)` counts the slots for which `HasCostume` holds. `GetUnlockText(character, costume)` returns the `desc_unlock` entry when `HasCostume` holds, and an empty string otherwise. Keeping the indices 0-based matches how the callers already subtract one from their 1-based character ids before indexing. A second, 1-based convention would invite off-by-one mistakes.

I considered fixing the data instead, by blanking the unlock text in padded columns so it lines up with `name`. That would change what the existing `desc_unlock[...]` reads return. Code elsewhere may rely on those strings, and the task asks for an addition, not a change to current results. I also considered making `CostumeCount` return the index of the first empty slot. Every row pads only at the end, so both ways give the same answer today. Counting through `HasCostume` stays right even if someone later leaves a gap in the middle of a row, and it uses the same rule as the other two members.

For the emptiness test I use `string.IsNullOrEmpty` rather than comparing with `""`. That way a null that slips into a future table edit is treated as padding, not as a real costume with a null name. The bounds come from `name.GetLength(0)` and `name.GetLength(1)`, so adding a character row or widening the tables needs no change to the helpers. Out-of-range input gives false, 0 or an empty string rather than an `IndexOutOfRangeException`. That suits menu code, which may probe slots speculatively.

Some examples with current values. Row 1 is CORTEX, and `name[1, 3]` is padding while `desc_unlock[1, 3]` is "Beat Normal Arcade as Cortex". Today a direct read shows that text. With the helpers, `HasCostume(1, 3)` is false and `GetUnlockText(1, 3)` is "". For row 10, VISCOUNT, column 3 is PINSTRIPE. There `GetUnlockText(10, 3)` returns "Beat Normal Arcade as The Viscount", the same as the direct read. `CostumeCount` gives 5 for rows 0 and 11, 4 for rows 2 and 10, and 3 for every other row. `CostumeCount(12)` and `HasCostume(0, 5)` return 0 and false instead of throwing.

Nothing already in the class changes. The three tables, their contents and `character_names` keep their names and values, so every existing direct index keeps compiling and returning what it returns now. Only comments need touching. The file header should say the class also answers existence questions. The `name` summary should point to the helpers that read its padding. The `desc_unlock` summary should say that `GetUnlockText` applies the `name` check for the caller.

A test should pin the counts per row listed above. It should check that `HasCostume` is false for every empty `name` slot and true for every filled one. It should check that `GetUnlockText` matches `desc_unlock` exactly where a costume exists and is empty elsewhere. Finally it should check that negative and too-large indices on either axis return the safe defaults.

@@ -1,7 +1,8 @@
 /*
  * Static text tables for character costumes: a display name, a short description and an unlock
  * condition for up to five costumes per character. The three tables are parallel, indexed
- * [character, costume], with rows in the same order as character_names.
+ * [character, costume], with rows in the same order as character_names. The helpers at the end
+ * tell which slots hold a real costume, so callers need not test the padding themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     public static string[] character_names = {"CRASH", "CORTEX", "COCO", "TINY", "DINGODILE", "BRIO", "NINA", "CRUNCH", "KONG", "RILLA", "VISCOUNT", "ASSISTANT" };
     /// <summary>
     /// A rectangular array needs five entries in every row, so characters with fewer costumes are
-    /// padded with empty strings; only rows 0 and 11 fill all five.
+    /// padded with empty strings; only rows 0 and 11 fill all five. HasCostume and CostumeCount
+    /// read this padding.
     /// </summary>
     public static string[,] name = {
         {"CLASSIC", "MODERN", "CARBON", "FAKE", "EVIL"},
@@ -53,7 +55,7 @@
     /// <summary>
     /// Unlike name and desc, every row fills all five columns, so non-empty unlock text does not
     /// mean the costume exists; name tells that. Columns 0 and 1 read "unlocked by default" on
-    /// every row.
+    /// every row. GetUnlockText applies the name check and gives empty text for missing costumes.
     /// </summary>
     public static string[,] desc_unlock = {
         { "unlocked by default", "unlocked by default", "Win a Tourney as Crash", "Beat Normal Arcade as Crash", "Beat level 20 in Endless Arcade" },
@@ -69,4 +71,38 @@
         { "unlocked by default", "unlocked by default", "Win a Tourney as The Viscount", "Beat Normal Arcade as The Viscount", "Beat level 20 in Endless Arcade" },
         { "unlocked by default", "unlocked by default", "Win a Tourney as The Assistant", "Beat Normal Arcade as The Assistant", "Beat level 20 in Endless Arcade" }
     };
+
+    /// <summary>
+    /// True when the slot holds a real costume, i.e. both indices are inside the tables and the
+    /// name entry is not padding. Indices are 0-based, as for the tables.
+    /// </summary>
+    public static bool HasCostume(int character, int costume)
+    {
+        if (character < 0 || character >= name.GetLength(0) || costume < 0 || costume >= name.GetLength(1))
+            return false;
+        return !string.IsNullOrEmpty(name[character, costume]);
+    }
+
+    /// <summary>
+    /// Number of real costumes the character has; 0 for a row outside the tables.
+    /// </summary>
+    public static int CostumeCount(int character)
+    {
+        int count = 0;
+        for (int i = 0; i < name.GetLength(1); i++)
+        {
+            if (HasCostume(character, i))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The unlock condition for a real costume, or an empty string for padding or indices
+    /// outside the tables.
+    /// </summary>
+    public static string GetUnlockText(int character, int costume)
+    {
+        return HasCostume(character, costume) ? desc_unlock[character, costume] : "";
+    }
 }
